The speed power-up's collision handler is hard to follow and easy to get wrong when it is touched again. The player tag is tested twice. The two effect variants, speeding up the level and turning the camera, each repeat the same start-up steps in their own order. The "set Torneira and GiraFase to a speed" and "set the music pitch" steps are also written out again in the restore coroutine. Please simplify this so that each step is written once. The behaviour must stay exactly as it is: push, cooldown, shared flag, speeds, pitch, particles and timing.

Today `OnCollisionEnter2D` has two top-level ifs. Both start by checking `col.gameObject.tag == "Player"`. The first pushes the player away on every contact. The second also requires `tempoDeEspera==false` and `ControlaVariaveis.Instance.rapidezAtiva == false`, and then starts the effect. Inside it, `giraUmaVez` splits the work into two branches. Those branches differ in only one real way: one sets `Torneira.Instance.velocidade = -NovaVelocidade` and `GiraFase.Instance.velocidade = NovaVelocidade`, and the other calls `iTween.RotateTo` on the camera. Everything else is duplicated line for line, just shuffled: `tempoDeEspera = true`, `particulasRapidez.Play()`, the `aceleraMusica` check that sets the music pitch to 1.3f, and `StartCoroutine("TempoDeEspera")`.

The same pattern appears in `TempoDeEspera`. It writes `Torneira.Instance.velocidade = -velocidade` and `GiraFase.Instance.velocidade = velocidade` together again, and reaches through `Musica.Instance.gameObject.GetComponent<AudioSource>()` a third time to set the pitch back to 1.0f. So the rule "Torneira turns opposite to GiraFase" lives in two places. The chain that sets the music pitch lives in three. If anyone changes either of these, they have to find every copy.

My plan starts by turning the tag test into a single guard at the top: if the other object is not tagged "Player", return. The push stays the first thing that happens for a player contact, so its comment about happening even during a cooldown stays true. The cooldown check then also becomes an early return. It can drop the tag clause it no longer needs and read as `tempoDeEspera || ControlaVariaveis.Instance.rapidezAtiva`. This is the exact negation of the old `== false && == false` pair, so the same contacts pass and the same ones are rejected.

Next, the shared start-up moves ahead of the branch. That covers playing the audio source, setting `rapidezAtiva`, setting `tempoDeEspera`, playing the particles and the optional pitch raise. `StartCoroutine("TempoDeEspera")` moves after the branch. What is left inside `if(giraUmaVez==false)` is only the speed change, and inside the else only the camera rotation with its comment.

The order of these assignments changes slightly. In the speed branch, the speeds used to be written before the flag and the particles. Now they are written after them. The order cannot be observed: all of it runs synchronously inside one physics callback, and nothing in between reads these values. The theoretical differences are a missing `particulasRapidez` or a missing `Torneira`, `GiraFase` or `Musica` instance. The null reference would then be thrown at a different point. That is a broken setup either way, and the prefab and the test helper both assign the particle system.

I also pull out three small private methods. One applies a speed to both spinners, writing the negative value to Torneira and the value itself to GiraFase. One sets the music pitch. One does the push. The push helper fetches the `Rigidbody2D` once instead of calling `GetComponent` twice. It keeps the same direction computation, difference divided by its magnitude, and the same impulse factor of 4 and torque of 35. The speed helper is used both when the effect starts, with `NovaVelocidade`, and in the restore, with the captured `velocidade`. The pitch helper is used for 1.3f and 1.0f.

I considered a few alternatives. Merging the two branches into one method that takes the variant as a parameter seemed like more machinery than two lines of difference justify. Caching the music's `AudioSource` in a field would change when the lookup happens and add state for no real gain. Replacing the string form of `StartCoroutine` with the method form also looked tempting, but other code may stop this coroutine by its name, so I leave that call as a string. The public fields (`tempoDeEspera`, `aceleraMusica`, `giraUmaVez`, `giroEmGraus`, `velocidade`, `NovaVelocidade`, `tempoRapido`, `particulasRapidez`) keep their names and defaults. They are wired in the Inspector, and the test helper sets `particulasRapidez` directly.

The restore path keeps its shape. It waits `tempoRapido`, plays the sound, stops the particles, reapplies the captured speed through the new helper and resets the pitch to 1.0f. The comment saying this runs in both branches stays accurate. So does the 0.2 s window before `rapidezAtiva` and `tempoDeEspera` are cleared, since that part is untouched.

Here is one example, with `giraUmaVez` false, `NovaVelocidade` 40, `tempoRapido` 10, and `velocidade` captured as 5 in `Start`. A player contact pushes the player, then sets Torneira to -40 and GiraFase to 40. With `aceleraMusica` true, the pitch becomes 1.3. Ten seconds later the values return to -5 and 5 and the pitch to 1.0, and 0.2 s after that both flags clear. Both the present and the new lines give exactly this sequence of values.

Here is a second example, with `giraUmaVez` true and `giroEmGraus` 90. The camera is sent to z = 90 linearly over 10 seconds and the spinners are not touched during the effect. At the end, -5 and 5 are written back anyway. The old lines do the same, because the coroutine never looked at `giraUmaVez`.

There are two edge cases to check. A second contact during the cooldown still gets the push but no new effect, because the push happens before the cooldown return. A contact from a non-player object now leaves at the first line, where before it fell through both ifs without doing anything. The result is identical.

A test built on the existing `NovaRapidez` helper should pin the following. After a player contact in speed mode, Torneira's and GiraFase's `velocidade` are the negated and plain `NovaVelocidade`, `tempoDeEspera` and `rapidezAtiva` are true, and the particle system is playing. After `tempoRapido` plus 0.2 s, both spinners are back at the captured value, the pitch is 1.0 and both flags are false. A second contact inside the window must not restart the coroutine or change the speeds. In the camera mode, the spinners must be unchanged until the restore.

@@ -32,54 +32,38 @@
 
 	void OnCollisionEnter2D(Collision2D col) {
 		
+		if( col.gameObject.tag != "Player")
+			return;
+		
 		// The push happens on every contact, even during a cooldown.
-		if( col.gameObject.tag == "Player"){
-			
-			//Empurra o Player quando ele toca na Rapidez
-			Vector3 difference = col.transform.position - transform.position;
-			float distance = difference.magnitude;
-     	    Vector3 direction = difference / distance;
-     	    col.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(direction.x,direction.y) * 4, ForceMode2D.Impulse);
-		    col.gameObject.GetComponent<Rigidbody2D>().AddTorque(35);
-			
-		}
+		EmpurraPlayer(col);
 		
 		// rapidezAtiva is shared, so only one speed effect from any object runs at a time.
-		if( col.gameObject.tag == "Player" && tempoDeEspera==false && ControlaVariaveis.Instance.rapidezAtiva == false){
+		if( tempoDeEspera || ControlaVariaveis.Instance.rapidezAtiva)
+			return;
 			
 		GetComponent<AudioSource>().Play();
 		ControlaVariaveis.Instance.rapidezAtiva = true;
+		tempoDeEspera = true;
+		particulasRapidez.Play();
+		
+		if(aceleraMusica)
+			DefinePitchDaMusica(1.3f);
 		
 		if(giraUmaVez==false){
 			
-		Torneira.Instance.velocidade = -NovaVelocidade;
-		GiraFase.Instance.velocidade = NovaVelocidade;
-			
-		if(aceleraMusica)
-			Musica.Instance.gameObject.GetComponent<AudioSource>().pitch = 1.3f;
-		
-		tempoDeEspera = true;
-		particulasRapidez.Play();
-		StartCoroutine("TempoDeEspera");	
+		AplicaVelocidade(NovaVelocidade);
 			
 		}
 		else
 		{
 		//Gira a câmera em uma quantidade de graus X
-		tempoDeEspera = true;
-		particulasRapidez.Play();
-			
-		if(aceleraMusica)
-			Musica.Instance.gameObject.GetComponent<AudioSource>().pitch = 1.3f;
-			
 		// Rotates the object named "Main Camera" to an absolute z angle, linearly over the whole
 		// effect time.
 		iTween.RotateTo(GameObject.Find("Main Camera"),iTween.Hash("rotation", new Vector3(0,0,giroEmGraus),"easetype","linear","time",tempoRapido));
-		StartCoroutine("TempoDeEspera");	
-		
 		}
 		
-		}
+		StartCoroutine("TempoDeEspera");
 		
 	}
 
@@ -92,9 +76,8 @@
 		particulasRapidez.Stop();
 		
 		// Runs in both branches, so after a camera turn the captured speeds are simply reapplied.
-		Torneira.Instance.velocidade = -velocidade;
-		GiraFase.Instance.velocidade = velocidade;
-		Musica.Instance.gameObject.GetComponent<AudioSource>().pitch = 1.0f;
+		AplicaVelocidade(velocidade);
+		DefinePitchDaMusica(1.0f);
 
 		
 		// The flags stay set 0.2 s past the effect, so a contact in that window starts nothing.
@@ -105,5 +88,31 @@
 	
 	}
 	
+	void EmpurraPlayer(Collision2D col){
+		
+		//Empurra o Player quando ele toca na Rapidez
+		Rigidbody2D corpo = col.gameObject.GetComponent<Rigidbody2D>();
+		Vector3 difference = col.transform.position - transform.position;
+		float distance = difference.magnitude;
+		Vector3 direction = difference / distance;
+		corpo.AddForce(new Vector2(direction.x,direction.y) * 4, ForceMode2D.Impulse);
+		corpo.AddTorque(35);
+		
+	}
+	
+	// Torneira always turns opposite to GiraFase.
+	void AplicaVelocidade(float novaVelocidade){
+		
+		Torneira.Instance.velocidade = -novaVelocidade;
+		GiraFase.Instance.velocidade = novaVelocidade;
+		
+	}
+	
+	void DefinePitchDaMusica(float pitch){
+		
+		Musica.Instance.gameObject.GetComponent<AudioSource>().pitch = pitch;
+		
+	}
+	
 	
 }
